The sweep (扫荡) and challenge (闯阵) buttons at the bottom of the BaGua panel are each drawn by their own copy of the same code: the same test for whether the button is usable, then a live button or a grey stand-in with the same label. The sweep cost text is also written out twice, differing only in style. A change to when a run may start has to be made in both copies or the buttons will disagree. Please remove this repetition so the rule exists once. What the player sees and what each click does must stay the same.

The bottom of ShowWindow draws two buttons, 扫荡 in rects[34] and 闯阵 in rects[4]. Each sits behind the same four-part condition: isPlayingUE is false, listFuBenRewards is not null, its Count is above 0, and iBaGuaFuBenID is above 0. When that holds, a MyGUI.Button is drawn and a click goes to GUIEvent. When it does not, a grey texture is drawn from the button style's normal background, with a label in str24middleStyles[10] on top. The two blocks have the same shape and differ only in rectangle, text, style, outline colour and event.

The weakness is that the rule for when a run can be started lives in two long conditions that nothing ties together. If someone tightens one of them, say by adding another requirement, the other button stays live in a state where its neighbour is grey, and the compiler has nothing to say about it. The grey branch has a smaller version of the same problem: the rectangle, text and style are each repeated between the live and disabled forms, so a new style on the button can easily miss its grey counterpart.

The sweep cost text just above has the same habit on a smaller scale. An if and an else both call GUI.Label with rects[37] and the same ToString of iSweepFuBenCostValue, and only the index into str20middleStyles changes, 0 when the player can afford it and 7 when not. I fold it in here because it belongs to the same strip of the panel and is the same kind of repetition.

My plan is one private method, DrawFuBenButton, that takes the five things that differ and owns both the condition and the two ways of drawing. The alternative is to compute the condition once into a local bool ahead of the sweep section and leave both blocks in place. That removes the repeated test but keeps the paired live and grey drawing. It also changes timing slightly: the challenge button now evaluates the condition after the sweep click has been handled, and a value taken earlier would be stale if that handling touches the reward list. Calling the method once per button keeps a fresh evaluation at each spot.

For the cost text, take a cost of 50. With 30 of the currency, 50 <= 30 is false, so the present code goes to the else branch and uses style 7; the new isEnoughCost is false and picks index 7. With exactly 50, the comparison is true and both forms use style 0. I keep the <= as it stands so that this boundary does not move.

For the buttons, take isPlayingUE false, a list of eight rewards and iBaGuaFuBenID equal to 0. Today both conditions fail on the last part and both buttons come out grey; with the shared method both calls fail on the same part and draw the same grey texture and label. With the id at 3 instead, both are live, the sweep one raising ClickSweepFuBen and the challenge one ClickChuanzhenBTN, exactly as now. The sweep button remains inside the iSweepFuBenCostType > 0 check, so the challenge button can still appear alone.

Two details need care. The outline colour has to be a parameter, because sweep passes outLineColors[2] while challenge passes default(Color). As an argument it is now read even when the button ends up grey, which is only an array lookup and should have no effect. The event goes in as an int, since that is what GUIEvent accepts. Nothing public changes: other code opens the window with the parameterless constructor and calls StartPlaying and AlreadyGetResult on it, and none of that is involved.

This is immediate-mode drawing, so a check is most likely done by hand in the running panel. It should pin down that both buttons are grey during the spin, with a null or empty reward list, and with an id of 0; that both are live once all four parts hold; that each click raises its own event; and that the cost text switches style only when the player holds less than the cost.

@@ -499,41 +499,35 @@
         if (MagicWeaponManager.iSweepFuBenCostType > 0)
         {
             GUI.DrawTexture(guiRes.rects[36], guiRes.images[36]);
-            if (MagicWeaponManager.iSweepFuBenCostValue <= PlayerManager.player.GetEconomicValue((EnumManager.EnumEconomicValue)MagicWeaponManager.iSweepFuBenCostType))
-            {
-                GUI.Label(guiRes.rects[37], MagicWeaponManager.iSweepFuBenCostValue.ToString(), CommonText.str20middleStyles[0]);
-            }
-            else
-            {
-                GUI.Label(guiRes.rects[37], MagicWeaponManager.iSweepFuBenCostValue.ToString(), CommonText.str20middleStyles[7]);
-            }
+            bool isEnoughCost = MagicWeaponManager.iSweepFuBenCostValue <= PlayerManager.player.GetEconomicValue((EnumManager.EnumEconomicValue)MagicWeaponManager.iSweepFuBenCostType);
+            GUI.Label(guiRes.rects[37], MagicWeaponManager.iSweepFuBenCostValue.ToString(), CommonText.str20middleStyles[isEnoughCost ? 0 : 7]);
             GUI.DrawTexture(guiRes.rects[38], CommonTexture2.EconomicIcon[MagicWeaponManager.iSweepFuBenCostType]);
 
-            // Sweep and challenge are enabled only after the spin, with a non-empty reward list
-            // and a positive iBaGuaFuBenID; otherwise a grey button with the same label is drawn.
-            if (!isPlayingUE && MagicWeaponManager.listFuBenRewards != null && MagicWeaponManager.listFuBenRewards.Count > 0 && MagicWeaponManager.iBaGuaFuBenID > 0)
-            {
-                if (MyGUI.Button(guiRes.rects[34],S._("扫荡"), CommonStyle.buttonStyle21, CommonText.outLineColors[2]))
-                {
-                    GUIEvent((int)BaGuaFuBenGUIEventType.ClickSweepFuBen);
-                }
-            }else{
-                Graphics.DrawGrayTexture(guiRes.rects[34], CommonStyle.buttonStyle21.normal.background);
-                MyGUI.Label(guiRes.rects[34], S._("扫荡"), CommonText.str24middleStyles[10], 1, default(Color));
-            }
+            DrawFuBenButton(guiRes.rects[34], S._("扫荡"), CommonStyle.buttonStyle21, CommonText.outLineColors[2], (int)BaGuaFuBenGUIEventType.ClickSweepFuBen);
         }
 
         GUI.DrawTexture(guiRes.rects[19], guiRes.images[15]);
         GUI.Label(guiRes.rects[51], string.Format(S._("剩余闯阵次数：<color={0}>{1}</color>次"), CommonText.strTextColors[(int)EnumTextColor.Green], MagicWeaponManager.iEnterFuBenTime), CommonText.str20leftStyles[10]);
+        DrawFuBenButton(guiRes.rects[4], S._("闯阵"), CommonStyle.buttonStyle32, default(Color), (int)BaGuaFuBenGUIEventType.ClickChuanzhenBTN);
+    }
+    /// <summary>
+    /// Draws the sweep or challenge button. Both are enabled only after the spin, with a non-empty
+    /// reward list and a positive iBaGuaFuBenID; otherwise a grey button with the same label is
+    /// drawn.
+    /// </summary>
+    private void DrawFuBenButton(Rect rect, string strName, GUIStyle style, Color outLineColor, int iEventType)
+    {
         if (!isPlayingUE && MagicWeaponManager.listFuBenRewards != null && MagicWeaponManager.listFuBenRewards.Count > 0 && MagicWeaponManager.iBaGuaFuBenID > 0)
         {
-            if (MyGUI.Button(guiRes.rects[4],S._("闯阵"), CommonStyle.buttonStyle32, default(Color)))
-            {
-                GUIEvent((int)BaGuaFuBenGUIEventType.ClickChuanzhenBTN);
-            }
-        }else{
-            Graphics.DrawGrayTexture(guiRes.rects[4],CommonStyle.buttonStyle32.normal.background);
-            MyGUI.Label(guiRes.rects[4], S._("闯阵"), CommonText.str24middleStyles[10], 1, default(Color));
+            if (MyGUI.Button(rect, strName, style, outLineColor))
+            {
+                GUIEvent(iEventType);
+            }
+        }
+        else
+        {
+            Graphics.DrawGrayTexture(rect, style.normal.background);
+            MyGUI.Label(rect, strName, CommonText.str24middleStyles[10], 1, default(Color));
         }
     }
     //记录当前按钮
